An exchange group reply cannot say that the request failed. Whatever is passed to setErrorCode is thrown away and getErrorCode always answers 0, so a failure looks like a success with an odd or empty list of exchange ids.

The reply should report the error code it was given, and should keep that code when it goes through .NET serialization. A reply that nobody marks as failed must still report 0 and be stored exactly as it is today. Replies saved earlier must still load, with code 0. The exchange ids and the existing ways of building a reply stay unchanged.

The bean has both halves of an error code property, but neither half does anything. setErrorCode has an empty body, and getErrorCode returns the literal 0. The comment above the setter admits the result: failure cannot be reported through this bean. Code that handles replies in general and calls the setter gets no exception and no sign that its value has gone, which is worse than having no setter at all.

The cause is simply that there is nowhere to keep the value. The class's own state is the exchangeIDs array, so the reply needs one more piece of state, an int that starts at 0. The constructor that takes the array keeps its signature and sets that starting value. I know of one place in the program that builds the reply with new AuthExchangeGroupResponse(groups); it compiles as before and gets a reply whose code is 0, as it does today.

Take a reply built with the ids 1 and 2. Under the present lines, setErrorCode(5) followed by getErrorCode() gives 0. Under the new lines it gives 5, and a later setErrorCode(0) brings it back to 0. If the setter is never called, the answer is 0 both before and after. The ids are untouched in every case, because the setter writes only the code.

I considered a second constructor that takes the code together with the array. It would save a line for someone building a failed reply, but the setter already exists and is the natural route, so the extra overload adds public surface without adding any ability. It also has a possible cost: Java's default version id for a serializable class is derived partly from its non-private constructors and methods. Keeping everything I add private avoids disturbing that.

Storing the value in memory is only half of the work, because the class is also serializable on the .NET side. GetObjectData hands the object to the IKVM helper, and the protected constructor reads it back through the matching helper. If the code were lost on that trip, a failed reply would come back looking successful, which is the same fault in a place that is harder to notice.

The obvious answer is to add a plain field and let the helper write it. I don't want that, because it would probably alter what the helper stores for every reply, including successful ones, and I can't be sure how it reacts to older data that lacks the field. Marking the field NonSerialized should keep it out of the helper's view, since IKVM presents such fields to Java as transient. The class can then store the code itself as a separate named value in the SerializationInfo.

That separate value is written only when the code is not 0. A successful reply therefore hands over what it does now, with no additional entry. A reply with code 5 carries one extra entry beside the helper's own data. The entry name includes the class name, which makes a clash with a name chosen by the helper very unlikely. An older reader that meets the extra entry probably ignores it and reports 0, as it would have done anyway.

Reading has to cope with the entry being absent, which is the normal case for all earlier data and for every successful reply. Calling GetInt32 with a missing name throws a SerializationException, and catching that for the ordinary case would be clumsy. Looking through the entries first and returning 0 when there is no match keeps it quiet. If the entry is there but can't be converted to an int, GetInt32 still throws, and I think that is right: damaged data should not turn into a success.

Order matters a little on the way back. The helper restores the object first and the code is assigned afterwards, so nothing the helper does can overwrite it. In the other direction the helper writes first and the extra value follows. Negative codes need no special treatment, because the only comparison is with 0; a reply with -1 is stored and restored like one with 5.

There are limits I should be open about. A Java object stream would most likely skip the new field because it is transient there, so the code would not survive that route. The program's own message serializer builds the reply from the groups alone, so a reply rebuilt that way starts at 0 too. Carrying the code in that message would mean changing a protocol, which doesn't belong here. It still has to be checked whether any sender sets a code today and relies on it being dropped.

Tests should pin down four things: a new reply reports 0; a code that is set is returned and can be replaced; a reply with ids 1 and 2 and code 5 comes back from a .NET round trip with the same ids and the same code; and a successful reply produces no error code entry in the SerializationInfo. Loading data without the entry should give 0, and the fourth case supplies exactly such data. The comments saying the code is fixed at 0 or discarded become false, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries the reply to an exchange group request as an array of exchange ids, with message id 900
  * and message type response. The array can only be supplied through the constructor, and no setter
- * replaces it afterwards. The error code is fixed at 0, and any value passed to setErrorCode is
- * dropped. Serialization is delegated to IKVM through ISerializable.
+ * replaces it afterwards. The error code starts at 0, meaning success, and setErrorCode replaces
+ * it. Serialization of the array is delegated to IKVM through ISerializable. A non-zero error code
+ * is stored beside it as a separate named value, so a successful reply is stored without one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,18 @@
     // that.
     private int[] exchangeIDs;
 
+    // The error code of a reply that nobody has marked as failed.
+    private const int NoError = 0;
+
+    // Name under which a non-zero error code is kept in the SerializationInfo. It carries the class
+    // name to stay clear of the names that IKVM uses for its own data.
+    private const string ErrorCodeEntry = "AuthExchangeGroupResponse.errorCode";
+
+    // Kept out of the IKVM serialization so that the data it writes stays the same. GetObjectData
+    // and the deserialization constructor carry the value themselves.
+    [NonSerialized]
+    private int errorCode;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[]
     {
@@ -41,6 +54,8 @@
       // The array is stored, not cloned, so later writes by the caller to the same array show up
       // through getExchangeIds.
       exchangeIDs = exchs;
+      // A new reply counts as successful until setErrorCode says otherwise.
+      errorCode = NoError;
     }
 
     public virtual int getMessageId()
@@ -62,13 +77,15 @@
 
     public virtual int getErrorCode()
     {
-      // Always 0, whatever was passed to setErrorCode.
-      return 0;
+      // 0 unless setErrorCode or the deserialized data supplied another value.
+      return errorCode;
     }
 
-    // Empty body: the value is discarded, so failure cannot be reported through this bean.
+    // Marks the reply as failed with any value other than 0; passing 0 marks it as successful again.
+    // The exchange ids are left as they are in both cases.
     public virtual void setErrorCode(int errorCode)
     {
+      this.errorCode = errorCode;
     }
 
     public virtual int[] getExchangeIds()
@@ -89,6 +106,11 @@
     protected virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
     {
       ikvm.@internal.Serialization.writeObject(this, info);
+      // Written only for a failed reply, so the stored form of a successful one does not change.
+      if (errorCode != NoError)
+      {
+        info.AddValue(ErrorCodeEntry, errorCode);
+      }
     }
 
     void ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo p0, StreamingContext p1)
@@ -101,6 +123,22 @@
       : base()
     {
       ikvm.@internal.Serialization.readObject(this, info);
+      errorCode = readErrorCode(info);
+    }
+
+    // Looks for the entry before reading it, because GetInt32 throws on a missing name and the entry
+    // is absent from successful replies and from data stored before the error code was kept.
+    [HideFromJava]
+    private static int readErrorCode(System.Runtime.Serialization.SerializationInfo info)
+    {
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == ErrorCodeEntry)
+        {
+          return info.GetInt32(ErrorCodeEntry);
+        }
+      }
+      return NoError;
     }
   }
 }
